Building the comma-separated list of job names concatenates strings in a loop and then trims the result, copying the text again on every iteration. The list is rebuilt on every save. It should be built in one pass, with exactly the same output.

getDownloadJobNamesCommaSeperated builds its result with `batchNames += name + ","` inside the loop over DownloadJobs. Each step allocates a new string and copies everything gathered so far. It then calls Substring to drop the trailing comma, which copies the whole result once more. The total work therefore grows with the square of the list length. The method is part of saveToPersistence, and finished downloads call saveToPersistence from DownloadJob, so this cost recurs throughout normal operation rather than once at startup.

I will accumulate into a StringBuilder instead. I will write the comma before every name except the first, so nothing has to be cut off afterwards. That removes both the repeated copying and the final Substring. Joining an array of names would also work, but it would still need a separate array built from the ArrayList. The builder keeps the existing indexed loop and style almost unchanged. This needs `using System.Text;` added beside the other directives.

The output must stay byte-for-byte identical, because loadFromPersistence tokenizes the stored Names value.

- Jobs A and B: the current code builds "A,B," and trims it to "A,B". The new loop appends "A", then ",", then "B", which is also "A,B".
- No jobs: both versions return the empty string.
- A job with an empty name: with jobs A and "", the current code yields "A,," trimmed to "A,". The new code yields "A" then "," then "", which is "A,". A lone empty-named job gives "" both ways.

The comment's example about trimming the trailing comma would become false, so I will rewrite it to describe the separator-before-name approach. Callers get the same string type and content, and the method name and signature stay as they are.

A test should pin the cases above: zero jobs, one job, several jobs in list order, and an empty name among others. It should also check that the saved Names value round-trips through loadFromPersistence.

@@ -11,6 +11,7 @@
 using IxneLia.SharedCode;
 using IxneLia.SharedCodeCS.Util;
 using System.IO;
+using System.Text;
 
 namespace Automate.Model
 {
@@ -262,18 +263,18 @@
 
 		public string getDownloadJobNamesCommaSeperated()
 		{
-			// Example: jobs A and B build "A,B," and the trailing comma is cut to give "A,B"; with
-			// no jobs the result stays empty.
-			string batchNames = "";
+			// Example: jobs A and B give "A,B"; with no jobs the result stays empty. The comma is
+			// written before every name but the first, so nothing has to be cut off afterwards.
+			StringBuilder batchNames = new StringBuilder();
 			for (int i=0; i<DownloadJobs.Count; i++)
 			{
-				batchNames += (((DownloadJob) DownloadJobs[i]).Name + ",");
-			}
-			if (batchNames.Length>0)
-			{
-				batchNames = batchNames.Substring(0, batchNames.Length-1);
-			}
-			return batchNames;
+				if (i>0)
+				{
+					batchNames.Append(",");
+				}
+				batchNames.Append(((DownloadJob) DownloadJobs[i]).Name);
+			}
+			return batchNames.ToString();
 		}
 	}
 }
